The driving and resting time rules page lets the user press Save before the device's current settings have arrived. Until the read completes, or when the read fails, the two switches show only their defaults, so saving can silently overwrite the device with values the user never saw. Save can also be pressed repeatedly, which queues several writes and can close more than one page. The page should block editing and saving until the device's values are shown. It should show that it is busy while a read or write is pending, and allow only one write at a time.

The page does three things. The constructor queues a read. ReadOperationCallback copies the parsed ISOREPlusCfgDataType into swchCalculation and swchAvailability. BtnSave_Clicked builds a fresh ISOREPlusCfgDataType from the two switch states and queues a write. Nothing ties saving to whether the read has finished, and the constructor comment says so: "The switches keep their default states until the read callback arrives." During that window btnSave is live. The write always carries both flags, so pressing Save sends the defaults for both settings to the device.

Take an example. Suppose the device holds IsCalculationEnabled = true and ConsiderAvailability = true, and the switches start untoggled, as Xamarin.Forms switches do by default. If the user taps Save before the read callback runs, the page sends a write with both flags false. The device accepts it, SaveOperationCallback sees a good result and pops the page, and the user never saw the real settings. With the change the Save button is disabled until the callback has filled both switches. BtnSave_Clicked also returns early if it is reached anyway, so no write goes out.

Failed reads have the same gap. If the result is not ok or is a negative response, the read callback shows an alert and returns, and the switches stay at their defaults. If the parsed response is not an ISOREPlusCfgDataType, the as cast gives null and the switches are again left alone, with no message. If the session token cast throws inside ReadData, the exception is only logged. In all three cases Save stays enabled, and the next tap overwrites the device with defaults. Under the new state these cases leave the switches and Save disabled. The user can still leave through Cancel, which I leave untouched. Blocking Save after a failed read is intended. If the page cannot show what the device holds, any write it sends is a guess for both settings.

The second problem is on the write side. BtnSave_Clicked queues a new command on every click, and nothing marks a write as pending. Two quick taps queue two writes. If both succeed, SaveOperationCallback runs twice and calls Navigation.PopAsync twice. The second pop removes the page underneath, which is the configuration list this page is opened from. With a flag set before the command is queued, the second tap finds Save disabled or hits the guard, and only one write and one pop happen.

The state fits in three booleans. _dataLoaded becomes true only when the read callback has actually applied a parsed response. _readInProgress covers the time between queueing the read and its callback. _saveInProgress covers the time from queueing a write until its callback reports failure. One method, UpdateControlState, turns these into the visible state. IsBusy is true while either operation is pending, and the two switches and btnSave are enabled only when data is loaded and no save is pending. Keeping this in one place means each path only updates flags and calls it, which is easier to check than setting IsEnabled on three controls in seven places.

I use the page's own IsBusy rather than adding an ActivityIndicator. The controls this page uses come from the XAML, and adding one from code-behind would mean guessing at a layout I would rather not touch. IsBusy is a ContentPage property that the platforms render as a busy indicator where they support it. Disabling the controls alone would also block Save, but without IsBusy the user gets no sign that the page is still waiting.

Threading has to stay as it is. Both callbacks already do their UI work inside Device.BeginInvokeOnMainThread, so the flag changes and UpdateControlState go inside those same lambdas. The flags are then only read and written on the main thread. The constructor and the click handler already run there. ReadData runs from the constructor, so it can set _readInProgress and call UpdateControlState directly. The same holds for the catch block in BtnSave_Clicked, whose existing comment already notes that it needs no marshalling.

The read callback's structure changes a little. Today the success path only schedules work on the main thread when data is not null. Now the busy state must clear in both cases, so the callback always schedules one lambda. That lambda clears _readInProgress, applies the switches and sets _dataLoaded only when data is not null, and then refreshes the controls. The failure path clears _readInProgress and refreshes before showing the alert, so the busy state is not left on while the alert is open. The text shown stays operationResult.ToString() there and operationResult.Message on the save side. I keep those messages as they are.

On the save side the order matters. _saveInProgress is set and the controls refreshed before QueueManager.Instance.Add. The callback marshals to the main thread, so it cannot run before the click handler returns anyway. If building or queueing the write throws, the catch clears the flag and refreshes before the existing alert, so the user can try again. A failed write clears the flag inside the marshalled lambda before its alert. The comment that the user "can save again or cancel" after a failure stays true. On success I leave _saveInProgress set, because the page is about to close and keeping the controls disabled during the pop animation is correct.

The guard at the top of BtnSave_Clicked checks the same two conditions as UpdateControlState. It is there because a disabled button is the visible rule, while the guard holds even if a click event is already in flight when IsEnabled changes. The setData construction moves below the guard so that an ignored click does no work. Otherwise the method body, its log text and its alert text stay the same.

Some comments have to be corrected along with this. The constructor comment about default states becomes a statement that the controls stay disabled until the read callback fills them. The ReadData comment about a failed token cast now also says that the switches and Save remain disabled. The comment on the as cast says that a null result leaves the switches unchanged and the page not editable.

Callers should see no difference in how the page is created. ConfigurationParamsPage still refers to it by type, and the parameterless constructor and the class name do not change. The UI test opens the page through the configuration list with Open<ISORePlusCfgPage>. If that test or any other taps Save or toggles a switch, it now has to wait for the read to finish, because the controls are disabled until then. That still has to be checked against the test's steps.

A test should pin down four things. Before the read callback runs, btnSave and both switches are disabled and IsBusy is true. After a successful read they are enabled, show the device's values, and IsBusy is false. After a negative read response, or a response of the wrong type, IsBusy is false but Save stays disabled. Two taps on Save in a row produce exactly one queued write and, on success, exactly one page popped from the navigation stack.

@@ -22,6 +22,16 @@
 	{
         private ILogger _log;
 
+        // True once the read callback has filled both switches from a parsed device response.
+        // Until then the switches only show their defaults, so saving them would overwrite the
+        // device with values the user never saw.
+        private bool _dataLoaded;
+        // True while the read command is queued and its callback has not yet run.
+        private bool _readInProgress;
+        // True from the moment a write is queued until its callback reports a failure. After a
+        // successful write the page closes, so the flag is never cleared.
+        private bool _saveInProgress;
+
         public ISORePlusCfgPage ()
 		{
 			InitializeComponent ();
@@ -32,7 +42,8 @@
             btnCancel.Clicked += async (sender, e) => await Navigation.PopAsync();
             btnSave.Clicked += BtnSave_Clicked;
 
-            // The switches keep their default states until the read callback arrives.
+            // The switches and the save button stay disabled until the read callback has filled
+            // the switches with the device's values.
             ReadData();
 		}
 
@@ -47,19 +58,34 @@
             btnSave.Text = AppResource.btnSave;
         }
 
+        // Applies the loading and saving state to the controls. Must run on the main thread.
+        private void UpdateControlState()
+        {
+            IsBusy = _readInProgress || _saveInProgress;
+
+            bool editable = _dataLoaded && !_saveInProgress;
+            swchCalculation.IsEnabled = editable;
+            swchAvailability.IsEnabled = editable;
+            btnSave.IsEnabled = editable;
+        }
+
         private void ReadData()
         {
+            _readInProgress = true;
+            UpdateControlState();
             try
             {
                 // The stored session token is cast to byte. If the value is missing or is not a
                 // byte, the exception is caught below and only logged, so the switches stay at
-                // their defaults.
+                // their defaults and remain disabled together with the save button.
                 SmartLinkCmdISOREplusCfg cmdRead = new SmartLinkCmdISOREplusCfg((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 QueueManager.Instance.Add(cmdRead, ReadOperationCallback, true);
             }
             catch (Exception e)
             {
                _log.Error("READ ISOREPlusCfg ERROR: "+e.Message);
+               _readInProgress = false;
+               UpdateControlState();
             }
         }
 
@@ -70,37 +96,52 @@
             if(!operationResult.IsOk || operationResult.IsNegativeResponse)
             {
                 Device.BeginInvokeOnMainThread(() =>
+                {
+                    _readInProgress = false;
+                    UpdateControlState();
                     DisplayAlert(
                         "",
                         operationResult.ToString(),
                         "Ok"
-                    )
-                );
+                    );
+                });
                 return;
             }
             // The as cast gives null if the parsed response is another type, and then the switches
-            // are left unchanged.
+            // are left unchanged and the page stays not editable.
             var data = operationResult.Cmd.ParseCommandResponse(operationResult) as ISOREPlusCfgDataType;
-            
-            if (data != null)
+
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                _readInProgress = false;
+                if (data != null)
                 {
                     swchCalculation.IsToggled = data.IsCalculationEnabled;
                     swchAvailability.IsToggled = data.ConsiderAvailability;
-                    
-                });
-            }
+                    _dataLoaded = true;
+                }
+                UpdateControlState();
+            });
         }
 
 
         private void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // The button is disabled in these states, but a click already in flight must not
+            // write defaults or queue a second write.
+            if (!_dataLoaded || _saveInProgress)
+            {
+                return;
+            }
+
 			var setData = new ISOREPlusCfgDataType();
 			try
 			{
                 setData.IsCalculationEnabled = swchCalculation.IsToggled;
                 setData.ConsiderAvailability = swchAvailability.IsToggled;
+
+                _saveInProgress = true;
+                UpdateControlState();
 
                 SmartLinkCmdISOREplusCfg cmdWrite = new SmartLinkCmdISOREplusCfg((byte)AppDataStorage.Get(SmartLinkConstants.SESSION_TOKEN));
                 cmdWrite.SetWriteData(setData);
@@ -111,6 +152,8 @@
 				_log.Error("Set AVAILABILITY ACTIVITY ERROR: " + ex.Message);
 				// Unlike a read failure, a failure while building the write is also shown to the
 				// user. It runs in the click handler, so no main-thread marshalling is used.
+				_saveInProgress = false;
+				UpdateControlState();
 				DisplayAlert("", AppResource.Error + ": " + AppResource.InternalError, "Ok");
 			}
 
@@ -123,12 +166,15 @@
             {
                 // This shows the result's Message, whereas the read callback shows ToString().
                 Device.BeginInvokeOnMainThread(() =>
+                {
+                    _saveInProgress = false;
+                    UpdateControlState();
                     DisplayAlert(
                         "",
                         operationResult.Message,
                         "Ok"
-                    )
-                );
+                    );
+                });
                 return;
             }
             // Only a successful write closes the page. After a failure the user stays on the page
